A yes/no table with more rows than fit in its list can only be paged by clicking the arrow buttons or the scrollbar; turning the mouse wheel over the picture does nothing. Please let the wheel move through the pages as well: away from the user for the previous page, towards the user for the next. One notch should be one page, devices that report a notch in small portions should not race through the list, and turning past either end should do nothing. Clicking, short tables and the stored values must behave as today, and a disposed table must no longer react.

The class comment sums up how paging works now: the MouseUp handler moves the visible page through the arrow buttons or the scrollbar. The constructor subscribes to MouseUp on BackGroundPictureBox, and Dispose removes that one subscription. The wheel is a separate event on a WinForms control, and these lines attach nothing to it, so a user facing a long table has to aim at a drawn arrow or scrollbar segment for every page. A wheel is the first thing most people try on something that looks like a list, so this is a real gap in the interaction.

The state needed for paging already exists. iNumberVisible is the page size, and iFirstShown and iLastShown mark a half-open range, with iLastShown clamped to iNumberOfItems. A wheel turn therefore only has to shift iFirstShown by one page size, derive the other two numbers from it and call DrawListBox. I want whole pages and not single rows: the scrollbar thumb and its click segments are probably tied to page-aligned starts, and a range starting in the middle of a page would fit none of them.

I put this in its own handler, BackGroundPictureBox_MouseWheel, next to the MouseUp one. Faking a click on an arrow rectangle would be shorter, but it would tie the wheel to drawing coordinates and mix two kinds of input. I also leave the click paths alone, because their behaviour is not in question. The price is that the few lines computing the range are written once more; with Math.Min the clamp is a single expression, so I accept that.

The amount per event needs care. MouseEventArgs.Delta is normally 120 for one notch, but precise wheels and touchpads may send smaller portions. Paging on every event would let three portions of 40 jump three pages. So I sum the portions in iWheelDeltaSum and move only when the sum reaches SystemInformation.MouseWheelScrollDelta, then start from zero again. If the direction reverses, the old sum is dropped, so a leftover from one direction does not delay the other. A single event with a very large delta still moves just one page, which keeps the user from skipping rows unseen.

Take seven items with a page size of six, on the first page: iFirstShown is 0 and iLastShown is 6. Today a wheel event with Delta -120 reaches no code here and the page stays. With the new handler the sum is -120, the candidate start is 0 + 6 = 6, which is below 7, so iFirstShown becomes 6, iLastShown becomes the smaller of 12 and 7, and iSecondToLast becomes 6. The last item appears alone on the second page.

Another -120 gives a candidate of 12, which is not below 7, so nothing changes and no redraw happens. A +120 from the second page gives 0 and returns to the first page; one more gives -6 and is ignored. Three events of -40 from the first page give sums of -40, -80 and -120, and only the third one moves. The handler does nothing at all unless bBiggerThanList is set, so a table whose rows all fit is unaffected, and it never touches the item values.

The lifetime has to match the existing subscription. The picture box belongs to the form and can outlive the table, so a wheel handler left attached would call DrawListBox on disposed drawing objects. Dispose therefore detaches both handlers, and the comments that speak of only the MouseUp handler need to say so. One thing to check on a real machine is delivery: Windows versions or settings that send the wheel to the focused control, and not to the one under the pointer, will probably not deliver it to a PictureBox. Clicking stays available there.

A test should pin down the seven-item case in both directions, the no-op at each end, the three portions of 40, and a reversal such as -80 followed by +40, which must leave the page where it is. It should also confirm that a table that fits ignores the wheel, and that a wheel event after Dispose reaches nothing in this class.

@@ -5,8 +5,9 @@
  * PictureBox MouseUp event. AddItem grows the label and value arrays and switches to paged mode
  * once the rows would overflow the list height; AddItem does not redraw, so DrawListBox must be
  * called to show its rows. The MouseUp handler moves the visible page through the arrow buttons or
- * the scrollbar, or flips a row's value, and calls DrawListBox after each change. Dispose releases
- * the drawing objects and detaches the handler.
+ * the scrollbar, or flips a row's value, and calls DrawListBox after each change. The MouseWheel
+ * handler moves the visible page by one page per notch. Dispose releases the drawing objects and
+ * detaches both handlers.
  */
 using System;
 using ZalriVia.Presentation.Components;
@@ -118,6 +119,11 @@
     /// Extra vertical offset added to each ball; the constructor sets it to 0.
     /// </summary>
     private int iChosenDistanceFromMiddleVer;
+
+    /// <summary>
+    /// Wheel movement collected since the last page move, for devices that report parts of a notch.
+    /// </summary>
+    private int iWheelDeltaSum = 0;
 
     /// <summary>
     /// iNumberVisible is the page size. iFirstShown and iLastShown mark a half-open range of shown
@@ -253,14 +259,48 @@
         // RadioButtonBackGroundBitmapSize.
         bebe.DrawImage(ImageFileRetriever.RadioButtonBackGround_60x60(), new Rectangle(0, 0, RadioButtonBackGroundBitmapSize.Width, RadioButtonBackGroundBitmapSize.Height), new Rectangle(0, 0, 60, 60), GraphicsUnit.Pixel);
 
-        // Every MouseUp on the PictureBox reaches this class until Dispose removes the handler.
+        // Every MouseUp and MouseWheel on the PictureBox reaches this class until Dispose removes
+        // the handlers.
         BackGroundPictureBox.MouseUp += BackGroundPictureBox_MouseUp;
+        BackGroundPictureBox.MouseWheel += BackGroundPictureBox_MouseWheel;
 
         //This is for if the chosen item should be pushable when pressed on. constant in the middle between true and false. and then this is half the size of the remaining size.
         iDistanceFromChosenItemToBePushable = (int)Math.Round(((double)(iChosenDistanceFromSideFalse - iChosenDistanceFromSideTrue - RadioButtonChosenBitmapSize.Width) / 2));
 
         // Measured once from a sample string; it sets row pitch and the overflow test in AddItem.
         iTextHeight = (int)Math.Round(DrawingGraphics.MeasureString("Jalla", TextFont).Height);
+    }
+
+    /// <summary>
+    /// Turning the wheel away from the user shows the previous page, towards the user the next one.
+    /// One event moves at most one page, and turning past either end changes nothing.
+    /// </summary>
+    void BackGroundPictureBox_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if (bBiggerThanList)
+        {
+            // A turn in the other direction starts a new sum.
+            if ((iWheelDeltaSum > 0 && e.Delta < 0) || (iWheelDeltaSum < 0 && e.Delta > 0))
+            {
+                iWheelDeltaSum = 0;
+            }
+            iWheelDeltaSum += e.Delta;
+
+            if (Math.Abs(iWheelDeltaSum) >= SystemInformation.MouseWheelScrollDelta)
+            {
+                int iNewFirstShown = iFirstShown - (Math.Sign(iWheelDeltaSum) * iNumberVisible);
+                iWheelDeltaSum = 0;
+
+                if (iNewFirstShown >= 0 && iNewFirstShown < iNumberOfItems)
+                {
+                    iFirstShown = iNewFirstShown;
+                    // The final page can be short.
+                    iLastShown = Math.Min(iFirstShown + iNumberVisible, iNumberOfItems);
+                    iSecondToLast = iLastShown - 1;
+                    DrawListBox();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -373,7 +413,7 @@
 
     /// <summary>
     /// Clears the PictureBox image before ConstantBitmap is disposed so the box no longer holds it,
-    /// and detaches the MouseUp handler. DrawListBox needs these objects, so it cannot run after
+    /// and detaches both mouse handlers. DrawListBox needs these objects, so it cannot run after
     /// this.
     /// </summary>
     public void Dispose()
@@ -416,8 +456,9 @@
         if (BackGroundPictureBox != null)
         {
             // A new delegate for the same instance method compares equal to the one added in the
-            // constructor, so this removes that subscription.
+            // constructor, so each line removes its subscription.
             BackGroundPictureBox.MouseUp -= new MouseEventHandler(BackGroundPictureBox_MouseUp);
+            BackGroundPictureBox.MouseWheel -= new MouseEventHandler(BackGroundPictureBox_MouseWheel);
         }
         if (ScrollbarPen != null)
         {
